The projectile class decides in two separate places, each with its own negated test, whether a missile is a boulder, and a spent missile is put to rest twice in the same update. The rule that only boulders outlive a hit should be stated once and the update should read straightforwardly, so the two cannot drift apart. Damage, lives, speed, hit marks and timing must stay exactly as they are.

The distinction that matters in this class is boulder or not boulder. Today the constructor compares type with HUMAN_NAME.BOULDER to choose lives and speed, and update repeats the comparison to decide whether a hit uses the projectile up. Both are written as "not a boulder", so in the constructor the special case sits in the else branch. If another kind were ever meant to survive hits, both comparisons would need changing, and missing one would give a missile with 100 lives that dies on first contact, or one with a single life that never does.

There is a second overlap in update. When an ordinary projectile hits, the code sets lives to 0 and IsIdle to true, and shortly afterwards the general check on lives <= 0 sets IsIdle to true again. Only the clearing of opponent happens in between, so the first assignment achieves nothing the second does not. I want lives to be the single fact the hit records, with the later check turning it into idleness. I keep that check rather than the earlier assignment because it also covers a projectile whose lives are at or below zero without an opponent in this update.

For the shared question I prefer a small private method over a flag stored at construction. type is already there to ask, and a stored copy would be one more value to keep in step. With the question phrased positively, the constructor can put the boulder case first. The nested ifs in the dino loop become one condition; && short-circuits, so collideWithDinos is still called only for dinos that are not idle, and the loop still breaks at the first collision. I leave the outer idle guard as a block instead of turning it into an early return, which would shift the whole body for little gain.

Take an ordinary projectile with strength 100 whose opponent has 150 lives. Under the present lines the opponent drops to 50, one hit mark is added, the projectile's lives go to 0 and IsIdle is set twice. Under the new lines the numbers and the mark are the same and IsIdle is set once, by the lives check. A boulder with strength 100 against the same opponent also leaves it at 50, keeps its own 100 lives and stays active, both before and after.

The constructor signature does not change, so the places in ActorManager that create projectiles are unaffected, and the class name that other code compares through ToString stays too. A test should pin down starting lives and totalLives of 1 and 100 for the two kinds, the state of each after a hit, and that opponent is null afterwards. It should also cover an ordinary projectile with no opponent, which must keep its single life and stay active.

@@ -15,15 +15,20 @@
         {
             // totalLives is taken from the lives chosen here, and damage equals strength for every
             // kind.
-            if (type != (int) HUMAN_NAME.BOULDER)
-                lives = 1;
-            else
+            if (isBoulder())
             {
                 lives = 100;
                 speed = STATS.HUMAN_SPEED[11];
             }
+            else
+                lives = 1;
             totalLives = lives;
             damage = strength;
+        }
+        // Only a boulder survives its hits; every other kind is spent by the first one.
+        private bool isBoulder()
+        {
+            return type == (int)HUMAN_NAME.BOULDER;
         }
         public override void updateAnim(int timer)
         {
@@ -41,31 +46,28 @@
         }
         public override void update(int timer)
         {
-            if (IsIdle != true)
+            if (!IsIdle)
             {
                 foreach (Dino dino in ActorManager.enemies)
                 {
                     // The loop only stops at the first colliding dino; any effect of the hit comes
                     // through opponent below.
-                    if (!dino.IsIdle)
-                        if (ActorManager.collideWithDinos(this, dino))
-                            break;
+                    if (!dino.IsIdle && ActorManager.collideWithDinos(this, dino))
+                        break;
                 }
                 if (opponent != null)
                 {
                     opponent.lives -= damage;
                     // The hit mark is placed one sprite height above the projectile.
                     PuyoScreen.hitsMarks.Add(new hit(this.Position - Vector2.UnitY * anim.getModuleHeight(), 0, 1));
-                    if (type != (int)HUMAN_NAME.BOULDER)
-                    {
+                    if (!isBoulder())
                         lives = 0;
-                        IsIdle = true;
-                    }
                     // Clearing opponent means a boulder deals damage again only in an update where
                     // opponent has been set anew.
                     opponent = null;
                 }
                 
+                // A projectile spent by the hit above goes idle here, in the same update.
                 if (lives <= 0)
                 {
                     IsIdle = true;
